The mesh that balloon traits supply is one quad with the whole texture spread over it, so the rounded corners and outline of a balloon stretch with its size: a wide balloon gets flat, smeared corners and a small one gets pinched ones. I want the traits to know the border of the balloon texture and to offer a mesh that keeps that border at a fixed size while only the middle stretches. A balloon too small for its full border should shrink the border, not fold over. Balloons and tails drawn as today must look exactly as they do now.

The traits hand out three pieces of a mesh: four corner points, four texture coordinates and six indices. GetUv always pins the texture's corners to the quad's corners, so every part of the image scales with the balloon. That is fine for a flat fill, but a balloon texture normally has an outline and rounded corners, and those take on whatever proportions the text happens to need.

Take a balloon at (0, 0) with size 0.4 by 0.1, and suppose the corner art fills the outer quarter of the texture each way. With the present coordinates that corner covers 0.1 by 0.025, four times as wide as it is high. Shrink the balloon to 0.2 by 0.1 and the same corner covers 0.05 by 0.025. The same art has two different shapes, and neither is the one it was drawn in if it was drawn square.

No choice of four points fixes this, because a quad interpolates linearly from edge to edge. The usual answer is to cut the rectangle into nine cells: corners keep their size, edges stretch along one axis, and the middle stretches along both. That takes two facts, how large the border is on the balloon and how much of the texture it occupies. Both depend on the texture, so I let them be set on the traits next to the tail textures, instead of inventing constants for each balloon kind that would only hold for one piece of art.

I considered making GetTriangles, GetVertices and GetUv switch to the finer mesh once a border is set, but I prefer separate methods. The program feeds these three results into a mesh's triangles, vertices and uv one after another, and the tail probably goes through the same path. A tail has no such border and should stay a plain quad, and changing the point count behind calls that expect four points invites index errors. So the existing three keep their bodies, and GetSlicedTriangles, GetSlicedVertices and GetSlicedUv sit beside them. The cost is that the code drawing the balloon has to ask for the sliced set and call SetBorder before anything on screen changes; that is a follow-up step.

The points and the texture coordinates must line up one to one, so both come from a single helper, GetSlicedPoints. It works out four cuts along each axis and walks them column by column from the lower left, which is the order the quad already uses: lower left, upper left, lower right, upper right. For the triangles I reuse the quad's own index list for each cell, mapping its four corners onto the four-by-four grid. The first cell becomes 0, 1, 4, 4, 1, 5 and the last becomes 10, 11, 14, 14, 11, 15, so the winding matches the plain quad and the balloon faces the same way.

For the example balloon with a border of 0.02 and a texture fraction of 0.25, the horizontal cuts are 0, 0.02, 0.38 and 0.4, the vertical ones 0, 0.02, 0.08 and 0.1, and the texture cuts 0, 0.25, 0.75 and 1. The corner is now 0.02 by 0.02. At size 0.2 by 0.1 the horizontal cuts become 0, 0.02, 0.18 and 0.2, and the corner is unchanged.

The edge case that matters is a balloon narrower than two borders. Without a limit, a width of 0.03 would put the inner cuts at 0.02 and 0.01, crossed over, and the middle column would fold back on itself. I cap the border at half the length, so both inner cuts land at 0.015 and the middle collapses to nothing. Each axis is capped separately, so a short but wide balloon still keeps its side borders at full width. The same cap applies to the texture fraction, so a value above 0.5 cannot cross either.

If no border is set, both values are zero. The outer cells then have no area and the middle cell spans the whole rectangle with the whole texture, so the sliced mesh draws the same picture as the quad. It is therefore safe to use for a kind whose border has not been measured yet. The border size is in the same units as the size passed for the vertices, and the comment on SetBorder says so, since mixing it up with pixels would be the easy mistake.

A test should pin down the cut positions for the example above, the collapsed middle at width 0.03, sixteen points and sixteen coordinates in matching order, and 54 indices that all stay within 0 to 15. It should also check that the outermost sliced points equal the quad's corners, and that the three existing methods still return four points, four coordinates and the indices 0, 1, 2, 2, 1, 3 after a border is set.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// Layout of one balloon kind: text scale, offsets, tail, and the quad mesh the balloon and its
-	/// tail are drawn on.
+	/// tail are drawn on, whole or cut into nine cells along the border of the texture.
 	/// </summary>
 	public abstract class SerifBalloonTraits
 	{
 		Texture2D leftTail;
 		Texture2D rightTail;
+		Vector2 borderSize;
+		Vector2 borderUv;
 
 		public virtual float Scale() { return 1.0f; }
 
@@ -31,9 +33,30 @@
 		public Texture2D GetLeftTailTexture() { return leftTail; }
 		public Texture2D GetRightTailTexture() { return rightTail; }
 
+		/// <summary>
+		/// The border of the balloon texture that the sliced mesh does not stretch. size is in the
+		/// units of the balloon size, uv a fraction of the texture.
+		/// </summary>
+		public void SetBorder(Vector2 size, Vector2 uv) { borderSize = size; borderUv = uv; }
+
 		public int[] GetTriangles()
 		{
 			return new[] { 0, 1, 2, 2, 1, 3 };
+		}
+
+		/// <summary>
+		/// The quad of GetTriangles repeated for each of the nine cells of the sliced mesh.
+		/// </summary>
+		public int[] GetSlicedTriangles()
+		{
+			int[] quad = GetTriangles();
+			var triangles = new int[9 * quad.Length];
+			for (int i = 0; i < triangles.Length; i++) {
+				int cell = i / quad.Length;
+				int corner = quad[i % quad.Length];
+				triangles[i] = (cell / 3 + corner / 2) * 4 + cell % 3 + corner % 2;
+			}
+			return triangles;
 		}
 
 		/// <summary>
@@ -49,9 +72,41 @@
 			};
 		}
 
+		/// <summary>
+		/// The area of GetVertices as 4 x 4 points, with the border kept at its own size.
+		/// </summary>
+		public Vector3[] GetSlicedVertices(Vector2 pos, float zpos, Vector2 size)
+		{
+			return System.Array.ConvertAll(GetSlicedPoints(pos, size, borderSize), p => new Vector3(p.x, p.y, zpos));
+		}
+
 		public Vector2[] GetUv()
 		{
 			return new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) };
+		}
+
+		public Vector2[] GetSlicedUv()
+		{
+			return GetSlicedPoints(Vector2.zero, Vector2.one, borderUv);
+		}
+
+		// Column by column from the lower left, the order of GetVertices.
+		static Vector2[] GetSlicedPoints(Vector2 pos, Vector2 size, Vector2 border)
+		{
+			float[] xs = GetCuts(pos.x, size.x, border.x);
+			float[] ys = GetCuts(pos.y, size.y, border.y);
+			var points = new Vector2[16];
+			for (int i = 0; i < points.Length; i++) {
+				points[i] = new Vector2(xs[i / 4], ys[i % 4]);
+			}
+			return points;
+		}
+
+		// The border shrinks to half the length when two of them do not fit.
+		static float[] GetCuts(float start, float length, float border)
+		{
+			border = Mathf.Min(border, length * 0.5f);
+			return new[] { start, start + border, start + length - border, start + length };
 		}
 
 		/// <summary>
